The admin log-in tests only check what a failed log-in shows on screen: the mismatch alert with a 200. Nothing checks what the failure leaves behind. The cookies from a wrong password must not open an admin page, a failed SA log-in must not issue a token, and someone who mistypes and tries again in the same browser session must get in normally. Today the log-in helper always starts a new session, so the retry case cannot be written at all. The suite should cover these three outcomes so that a regression in any of them fails.

The log-in helper, LogIn, creates a new CookieContainer on every call. It fetches AdminLogin.aspx, posts the form back with the page's __VIEWSTATE and __EVENTVALIDATION values plus the credentials, and returns the response, its body and the container. Because the container is always fresh, every log-in is a first visit. That is right for keeping tests apart, but it means no test can model what a real user does after a typo: stay on the page, with the same session cookie, and submit again.

The failure side is thinly covered. WrongPasswordShowsTheMismatchAlert checks the 200 status and the alert text, and then discards the cookies. The session those cookies carry after a rejected password is never used. SuperAdminGetsATokenAndSeesEveryMenuItem counts the "tokens" records before and after a successful SA log-in and requires exactly one more. There is no matching check that a rejected SA log-in leaves the count alone. Both gaps concern what the admin area has to guarantee: a wrong password grants nothing, and only a real SA log-in issues a token.

I want LogIn to be able to continue a session. The smallest way that fits the helper is an optional third parameter, a CookieContainer that defaults to null. When it is null, a fresh container is created as today. Otherwise the helper uses the one passed in. Every existing call passes two arguments, so those calls behave exactly as before. The helper still fetches the form first on a retry, which matches what a browser does when the failed postback re-renders the page with new hidden fields. Copying the fields from the first failed response instead would tie the retry to how that page renders after a failure, and the helper already knows how to get a clean form.

I also considered a separate helper that takes a client, or returning the HttpClient from LogIn. Both would change the tuple shape or duplicate the form-posting code. The optional container keeps one code path. The file appears to target a recent SDK, since Task and Dictionary are used without explicit usings, so I declare the parameter as CookieContainer? to avoid a nullable warning, and assign it with ??=.

The new checks need to request an admin page and read the result even when that result is a redirect. The existing tests use GetStringAsync, which throws on a non-success status. The 302 that StartPageRedirectsToAdminLogIn asserts shows that the client does not follow redirects, so a GetStringAsync call would probably throw where I want to assert on the redirect. I add a small OpenAdminPage helper that calls GetAsync for Admin/PushNotification.aspx through Site.Client(cookies). It returns the HttpResponseMessage, so each test can check either the redirect or the page.

The new tests are as follows. WrongPasswordLeavesNoAdminSession logs in with "wrong" and then opens the admin page with the returned cookies. It requires 302 Found with Location "/Admin/AdminLogin.aspx", the same target AdminPagesNeedALogIn expects for a cookieless request. SuperAdminWithAWrongPasswordGetsNoToken records the token count, fails an SA log-in, checks the 200, and requires the count to be unchanged. RetryAfterAWrongPasswordLogsIn seeds one admin, fails once, then logs in with "secret" through the same container. It requires the redirect to "/Admin/PushNotification.aspx", and then a 200 admin page containing "Push Notification".

Two examples with concrete values. A fresh admin posts "wrong". Today the test sees 200 and "alert('UserName and Password Mismatch')" and stops there. Under the new tests, that same container also asks for Admin/PushNotification.aspx and must be sent to "/Admin/AdminLogin.aspx". For the retry, LogIn(user, "secret", cookies) today cannot be written, because the helper has only two parameters. With the new parameter, the second post goes out with the session cookie from the first attempt and must produce Location "/Admin/PushNotification.aspx", as a first-time log-in does in AdminLogsInAndSeesTheMenuWithoutTheHiddenItems.

On edge cases, the token count is read from the shared database. The tests within one class run one at a time, and the existing SA test already depends on that. If other test classes create tokens in parallel, the equality check could be disturbed. The existing test carries the same assumption, so I do not add a new weakness. The retry test uses a single AddAdmin call so that both attempts target the same user. If it seeded two users, a successful second log-in would prove nothing about the retry.

I also tighten AdminPagesNeedALogIn. It only checks the Location header, so a response with some other status and the same header would still pass. I add the 302 Found status check, as StartPageRedirectsToAdminLogIn already does for the start pages, and adjust its comment. This only adds an assertion, and the Location check stays as it is.

The header comment describes LogIn as always keeping its cookies in a container that later requests reuse. It needs to mention that a container can be passed in to continue a session, and that a failed log-in must leave no access and no token. The comment inside LogIn about the fresh container per log-in also gains a sentence about the passed-in case, so that neither comment becomes false.

Nothing is removed or relaxed. The existing two-argument calls, the AddAdmin seeding with 'secret' and region 'West', and every current assertion stay as they are. The change adds the optional parameter, the page helper, three tests and one extra status check.

@@ -2,8 +2,9 @@
  * Tests the web-forms admin area: the start pages redirect to the log-in, log-in works by posting
  * the AdminLogin.aspx form, and each admin type sees its own menu items. LogIn fetches the form,
  * replays its hidden state fields and keeps the cookies, so later requests through
- * Site.Client(cookies) are logged in. AddAdmin seeds a tblAdmin row with password 'secret' and a
- * unique name.
+ * Site.Client(cookies) are logged in. LogIn can also be given the cookies of an earlier attempt to
+ * retry in the same session. A failed log-in must leave those cookies without access and must
+ * issue no token. AddAdmin seeds a tblAdmin row with password 'secret' and a unique name.
  */
 using System.Net;
 using Xunit;
@@ -12,11 +13,12 @@
 {
     public class AdminTests
     {
-        static async Task<(HttpResponseMessage, string, CookieContainer)> LogIn(string user, string password)
+        static async Task<(HttpResponseMessage, string, CookieContainer)> LogIn(string user, string password, CookieContainer? cookies = null)
         {
             // A fresh container per log-in keeps the sessions of different tests apart, and the
-            // container is returned for reuse.
-            var cookies = new CookieContainer();
+            // container is returned for reuse. Passing a container continues that session instead,
+            // as a browser does when it submits the form again.
+            cookies ??= new CookieContainer();
             var client = Site.Client(cookies);
             string page = await client.GetStringAsync("Admin/AdminLogin.aspx");
             // A web-forms postback needs the page's __VIEWSTATE and __EVENTVALIDATION values, so
@@ -37,6 +39,13 @@
             string name = type + Guid.NewGuid().ToString("N")[..8];
             Site.Db("INSERT INTO tblAdmin (username, password, type, region) VALUES (@p0, 'secret', @p1, 'West')", name, type);
             return name;
+        }
+
+        static Task<HttpResponseMessage> OpenAdminPage(CookieContainer cookies)
+        {
+            // GetAsync rather than GetStringAsync, so a redirect to the log-in can be asserted on
+            // instead of failing the request.
+            return Site.Client(cookies).GetAsync("Admin/PushNotification.aspx");
         }
 
         [Fact]
@@ -79,6 +88,16 @@
         }
 
         [Fact]
+        public async Task SuperAdminWithAWrongPasswordGetsNoToken()
+        {
+            // Only a successful SA log-in issues a token, so a failed one leaves the count as it was.
+            int tokens = Site.Records("tokens").Count;
+            var (response, _, _) = await LogIn(AddAdmin("SA"), "wrong");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(tokens, Site.Records("tokens").Count);
+        }
+
+        [Fact]
         public async Task WrongPasswordShowsTheMismatchAlert()
         {
             var (response, page, _) = await LogIn(AddAdmin("admin"), "wrong");
@@ -88,10 +107,34 @@
         }
 
         [Fact]
+        public async Task WrongPasswordLeavesNoAdminSession()
+        {
+            var (_, _, cookies) = await LogIn(AddAdmin("admin"), "wrong");
+            // The cookies of a failed log-in must still be sent back to the log-in page.
+            var response = await OpenAdminPage(cookies);
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal("/Admin/AdminLogin.aspx", response.Headers.Location.ToString());
+        }
+
+        [Fact]
+        public async Task RetryAfterAWrongPasswordLogsIn()
+        {
+            string user = AddAdmin("admin");
+            var (_, _, cookies) = await LogIn(user, "wrong");
+            // The retry posts a freshly fetched form in the same session, as a browser would.
+            var (response, _, _) = await LogIn(user, "secret", cookies);
+            Assert.Equal("/Admin/PushNotification.aspx", response.Headers.Location.ToString());
+            var page = await OpenAdminPage(cookies);
+            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+            Assert.Contains("Push Notification", await page.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
         public async Task AdminPagesNeedALogIn()
         {
             var response = await Site.Client().GetAsync("Admin/PushNotification.aspx");
-            // Without log-in cookies, an admin page redirects to the log-in.
+            // Without log-in cookies, an admin page answers 302 Found to the log-in.
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             Assert.Equal("/Admin/AdminLogin.aspx", response.Headers.Location.ToString());
         }
     }
